When the ship is destroyed, the game-over screen can vanish on the same frame it appears. If the player presses fire (gamepad A, or a click or tap) on the frame the enemy hits, the screen jumps straight to "Start Game" and the score is zeroed before anyone can read it. Pressing Escape on that frame quits the app. The code also tells the paused screens apart by searching the StartGame label for "Over", which breaks if that text changes. The game-over screen should stay up until a fresh press, and the screens should be told apart reliably.

Update first calls SetFontSize. Then, if isGameOver is true, it calls ShowGameOverScreen. After that it checks isPaused in a separate if/else. ShowGameOverScreen sets isPaused to true and clears isGameOver. So on the frame the enemy reports a hit, control falls through into the paused branch of that same Update call. That branch reads Input.GetKeyDown(KeyCode.JoystickButton0) or Input.GetMouseButtonDown(0) to leave the screen, and GetKeyDown(KeyCode.Escape) or GetKeyDown(KeyCode.LeftShift) to quit.

The enemy and bullet scripts set MoveScript.isGameOver from their own callbacks, and that usually happens before this Update in the same frame. A player in the middle of a fight is very likely to be pressing fire at that moment. JoystickButton0 is the same button the play branch uses for firing, so a gamepad player who fires on the frame of the hit also triggers the "continue" check.

Here is the trace for one case. The score is 12 and the player presses A on the frame the ship is hit. ShowGameOverScreen writes "Score : 12" or "New High Score : 12", submits the score, sets the StartGame label to "Game Over" and resets the difficulty. Control then reaches the paused branch, where GetKeyDown(KeyCode.JoystickButton0) is true. The label contains "Over", so ShowStartGameScreen runs: Score.score becomes 0, TotalScore is hidden, and the label reads "Start Game". The player never sees the final score.

The same thing happens with a mouse click on the Gun sprite, and probably with a tap, since Unity normally reports the first touch as mouse button 0. If LeftShift or Escape is pressed on that frame, ExitGame closes the application outright.

The second weakness is related. The paused branch decides between "back to the start screen" and "resume" by checking whether the StartGame label's text contains "Over". That ties control flow to a user-visible string. Rewording "Game Over", or localising it, would silently turn the game-over screen into a resume path. The player would then drop back into a run whose difficulty has already been reset by Globals.reset and whose score has already been submitted.

I want the script to keep its own record of which screen is showing. A small private enum with Start, Paused, GameOver and Playing, plus a private field holding the current value, is enough. Each Show method sets the field right after it sets isPaused, and ResumeGame sets it to Playing. The field starts at Start, which matches isPaused starting true and Start calling ShowStartGameScreen. The paused branch then checks currentScreen == GameScreen.GameOver instead of the label text.

For the same-frame problem I add a return right after ShowGameOverScreen inside the isGameOver check in Update. SetFontSize has already run by then, so the layout is still refreshed every frame. Nothing else in Update needs to happen on the frame the game ends: the play branch would be skipped anyway because isPaused is now true, and the only remaining work is the paused branch whose input we want to ignore.

GetKeyDown and GetMouseButtonDown are true only on the frame the press begins. So on the next frame, a button still held from the fight does not count, and the player has to press again to leave the game-over screen. That is the behaviour the "Touch to Continue" text promises.

I considered another fix the code itself suggests: reorder Update so that the paused branch runs before the isGameOver check. That still leaves one frame where the game-over screen builds after input was read. It also changes the order of the start and pause handling, which works today, so the early return is the smaller and clearer fix. A second option was to compare the label text exactly with "Game Over" instead of using Contains. That still couples logic to display text, and it does nothing about the same-frame press, so I prefer the explicit state.

I keep isPaused as the switch between the play branch and the paused branch. The enemy, bullet and spawn scripts read it, and tests set it directly. If a test sets MoveScript.isPaused to true while the screen field still says Playing, the paused branch treats a press as resume. That matches what happens today for any label without "Over". The Start screen also resumes on a press, as it does now, because only GameOver leads to ShowStartGameScreen. Nothing that other scripts or tests read changes meaning.

OnApplicationPause calls ShowPauseGameScreen only when isPaused is false, so it only ever moves from Playing to Paused. With the new field that transition is recorded correctly. A later press from that screen resumes, exactly as before.

The header comment currently says the paused screens are told apart only by the StartGame label's text. That will no longer be true, so I rewrite it to describe the tracked screen. I also add that the frame on which the game ends ignores input. The comment on the paused branch stays accurate as it stands: game over leads to a new start screen, and any other paused screen resumes.

A test should pin down three cases. First, with isGameOver set true and a fire press on the same frame, the StartGame label reads "Game Over" after Update and the score is not zeroed. Second, a press on the following frame moves to "Start Game". Third, a press on the pause screen resumes with isPaused false. If the label text for game over changes, the same test should still pass, which shows the decision no longer depends on wording.

@@ -4,8 +4,9 @@
  * objects freeze while isPaused is true, and an enemy touching the ship sets isGameOver, which
  * Update turns into the game-over screen on its next frame. While playing, each frame reads fire,
  * move and pause input from keys, gamepad, mouse or touch; while paused, it waits for a press to
- * resume, restart or quit. The paused screens are told apart only by the text of the StartGame
- * label.
+ * resume, restart or quit. Which paused screen is showing is tracked in currentScreen, not read
+ * back from the StartGame label, and the frame on which the game ends ignores input so that a
+ * press made during play cannot dismiss the game-over screen before it is seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,23 @@
 	/// </summary>
 	public static bool isPaused = true;
 	public static bool isGameOver;
+
+	/// <summary>
+	/// The screens this script can show. Start, Paused and GameOver all have isPaused set.
+	/// </summary>
+	enum GameScreen
+	{
+		Start,
+		Paused,
+		GameOver,
+		Playing
+	}
+
+	/// <summary>
+	/// The screen currently shown; set by each Show method and by ResumeGame, and read by Update to
+	/// decide what a press does while paused.
+	/// </summary>
+	GameScreen currentScreen = GameScreen.Start;
 	public GoogleAnalyticsV3 googleAnalytics;
 	/// <summary>
 	/// Cleared by each shot and set again by WaitForNextFire 0.2 seconds later.
@@ -110,6 +128,7 @@
 	void ShowStartGameScreen()
 	{
 		isPaused = true;
+		currentScreen = GameScreen.Start;
 		Score.score = 0;
 		
 		GameObject.Find("TotalScore").guiText.enabled = false;
@@ -124,6 +143,7 @@
 	void ShowPauseGameScreen()
 	{
 		isPaused = true;
+		currentScreen = GameScreen.Paused;
 		GameObject.Find("TotalScore").guiText.enabled = false;
 		
 		GameObject.Find("StartGame").guiText.enabled = true;
@@ -136,6 +156,7 @@
 	void ShowGameOverScreen()
 	{
 		isPaused = true;
+		currentScreen = GameScreen.GameOver;
 		// Cleared at once so that Update builds this screen a single time and not on every frame.
 		isGameOver = false;
 		GameObject.Find("TotalScore").guiText.enabled = true;
@@ -179,6 +200,7 @@
 	void ResumeGame()
 	{
 		isPaused = false;
+		currentScreen = GameScreen.Playing;
 		GameObject.Find("Info").guiText.enabled = false;
 		GameObject.Find("TotalScore").guiText.enabled = false;
 		GameObject.Find("StartGame").guiText.enabled = false;
@@ -235,6 +257,10 @@
 		if (isGameOver==true)
 		{
 			ShowGameOverScreen();
+			// isPaused is now true, so without returning the paused branch below would read this
+			// same frame's input: a fire press would skip straight to the start screen and zero the
+			// score, and Escape would quit. A fresh press on a later frame is needed instead.
+			return;
 		}
 		
 		if (isPaused == false)
@@ -291,7 +317,7 @@
 			{
 				// The game-over screen leads to a new start screen, and any other paused screen
 				// resumes play.
-				if (GameObject.Find("StartGame").guiText.text.Contains("Over"))
+				if (currentScreen == GameScreen.GameOver)
 				{
 					ShowStartGameScreen();
 				}
